The invitation response view only builds its action buttons when a collection is assigned to Actions. If the view model keeps the same collection and adds, removes or reorders responses in it, the buttons on screen stay as they were, so a user can be offered a response that no longer applies or miss a new one. The buttons should follow such changes while the view is on screen, and be up to date when it returns to the screen. A burst of changes should not rebuild the buttons repeatedly, and a view off screen should not be kept alive by the collection. Assigning Actions must keep building the buttons immediately.

The Actions setter stores the value and calls OnActionsChanged, which passes the collection to CreateAndSetChildren together with the CreateAddressActionView factory. That is the only trigger for building buttons. The binding is one-way, so it delivers a new collection when the view model's Actions property changes, but a collection that changes its own contents raises no property change and the setter never runs.

The declared type, IReadOnlyCollection, only promises that this view will not modify the collection. It does not promise that the contents are fixed. An ObservableCollection satisfies the interface and can gain or lose items after assignment. Whether the view model hands over such a collection today still has to be checked, but the view accepts one and then silently shows old content, which is a poor outcome for buttons that answer an invitation.

Take an ObservableCollection holding accept and decline. Assigning it builds two buttons. If decline is then removed from that same collection, the present code does nothing and both buttons remain. With the new code the view hears the removal, compares the one remaining action with the two it last built from, finds them different and rebuilds with accept alone.

The standard signal for this is INotifyCollectionChanged, so I test the assigned collection for it and subscribe when it is there. A plain array or list does not implement it, the cast gives null, and the view behaves as it does now: one build per assignment. I prefer this to asking the view model to assign a fresh collection for every change, because that would put a rule on the other side which the property's type does not express.

The subscription needs a lifetime. An event handler makes the collection hold a reference to the view, and a view model can probably outlive the view showing it. If I subscribed in the setter and never let go, a discarded view would stay reachable and would go on rebuilding buttons nobody sees. The window attachment callbacks are the natural limits, so the view listens only between OnAttachedToWindow and OnDetachedFromWindow, and both overrides call their base first.

That choice leaves a gap to close. Bindings may well be applied before the view reaches a window, and the collection can change between assignment and attachment, or while the view is temporarily detached. So on attachment I subscribe first and then compare the current contents with what the buttons were built from. Subscribing before reading matters: a change that lands between the two steps is then either in what I read or announced by an event.

To compare, the view has to remember what it last showed. Keeping a reference to the collection would be useless, since it would always equal itself after an in-place change. I therefore take an array copy each time the buttons are built and hand that same copy to CreateAndSetChildren, which keeps the record and the buttons in step. The field is typed as IReadOnlyCollection of the action view model, the same static type as the present argument, so the call resolves as it does now. A null Actions still becomes an empty array.

The remembered copy starts out empty. A view attached before anything has been assigned compares empty with empty and leaves its children alone, so attachment by itself does not cause a pointless call into the container. The comparison is ordered, so swapping accept and decline counts as a difference and the buttons are rebuilt in the new order. It relies on the view models' default equality, which is probably reference identity.

I do not rebuild inside the event handler. A collection can be filled from a worker thread, and Android views may only be touched on the UI thread, so the handler uses the view's own Post. This also solves the burst problem: a flag records that a refresh is already waiting, and further events return early. Clearing a collection and adding three responses in one go raises four events, yet when that happens on the UI thread it leads to a single rebuild with the final three. The flag is volatile because the handler may run on another thread, and it is reset before the contents are read, so a later change can queue its own refresh. This does not make a collection safe to enumerate while another thread writes to it; that remains the owner's responsibility.

A queued refresh can outlive its moment. If the view is detached before it runs, the refresh sees that the view is not attached and does nothing, and the next attachment performs the comparison instead. Detaching also clears the flag, so a refresh that never gets to run cannot block later ones. If a new collection has been assigned in the meantime, the setter has already built from it, and the late refresh finds nothing to do.

I considered applying individual add and remove events to individual child views. That would avoid recreating buttons that survive, but it would mean managing children beside CreateAndSetChildren and making assumptions about how the container tracks and lays them out. A response list is short, so a full rebuild through the existing route is the safer trade. Direct assignment also stays unconditional: assigning the same collection again still rebuilds at once, because only the refresh path makes the comparison.

Tests should pin down that removing an item from an attached view's observable collection leaves one button per remaining action once the posted work has run, and that several changes in one turn cause one rebuild. They should also check that a change made while detached appears on reattachment, that an unchanged collection causes no rebuild there, and that after reassignment the old collection no longer has any effect. A plain list should still build immediately on assignment. The descriptive comments need to mention in-place changes too, since they currently name assignment as the only trigger.

@@ -2,7 +2,9 @@
  * A read-mode widget view that lays out one action button per response action of an
  * invitation-response view model. SetBindings binds visibility, layouter and the Actions
  * collection one-way. Each time Actions is assigned, the setter calls OnActionsChanged, which
- * gives the collection and a factory method to the container's CreateAndSetChildren. The factory
+ * gives a copy of the collection and a factory method to the container's CreateAndSetChildren.
+ * While the view is attached to a window, in-place changes of an observable Actions collection
+ * rebuild the buttons as well; changes missed while detached are picked up on attach. The factory
  * inflates a response-action layout, casts the result to
  * InternalPermissionInvitationResponseActionView, and binds it to its own action view model.
  */
@@ -19,6 +21,8 @@
 using DorvaLin.Core.Framework.Widget;
 using DorvaLin.Core.Framework.Widget.View;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System;
 
 namespace DorvaLin.Android.Core.Views.Widget.Permissions.Internal.Invitation
@@ -34,6 +38,16 @@
     {
         private IReadOnlyCollection<InternalPermissionInvitationResponseActionViewModel> _actions;
 
+        // The actions the current buttons were built from, in display order.
+        private IReadOnlyCollection<InternalPermissionInvitationResponseActionViewModel> _shownActions =
+            Array.Empty<InternalPermissionInvitationResponseActionViewModel>();
+
+        private INotifyCollectionChanged _observedActions;
+        private bool _isAttached;
+
+        // Volatile because the collection may raise its change event on another thread.
+        private volatile bool _refreshPosted;
+
         public LayoutInflater LayoutInflater
         {
             // Casts Context to Activity, so the view must be created with an Activity context or
@@ -45,10 +59,12 @@
         {
             get => _actions;
             // Assigning the property, whether from the binding or directly, immediately hands the
-            // new collection on to build the child views.
+            // new collection on to build the child views. Observing starts first, so no change
+            // is lost between the two steps.
             set
             {
                 _actions = value;
+                ObserveActions();
                 OnActionsChanged();
             }
         }
@@ -60,10 +76,29 @@
         {
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            _isAttached = true;
+            ObserveActions();
+            // The collection may have changed while nobody was listening.
+            RefreshActions();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+            _isAttached = false;
+            // Lets go of the collection, so it does not keep a discarded view alive.
+            ObserveActions();
+            _refreshPosted = false;
+        }
+
         /// <summary>
         /// The context takes any WidgetViewModel, but the binding set is typed to
         /// InternalPermissionInvitationResponseViewModel, so the property paths assume that type.
-        /// All three bindings are OneWay, so later view-model changes flow into the view.
+        /// All three bindings are OneWay, so later view-model changes flow into the view. Changes
+        /// inside the Actions collection itself are not seen by the binding; the view observes them.
         /// </summary>
         public void SetBindings(WidgetViewModel viewModel)
         {
@@ -88,8 +123,56 @@
         private void OnActionsChanged()
         {
             // A null Actions becomes an empty array, so the child-building call always receives a
-            // collection.
-            CreateAndSetChildren(Actions ?? Array.Empty<InternalPermissionInvitationResponseActionViewModel>(), CreateAddressActionView);
+            // collection. The copy records what the buttons show, whatever happens to Actions later.
+            _shownActions = Actions?.ToArray() ?? Array.Empty<InternalPermissionInvitationResponseActionViewModel>();
+            CreateAndSetChildren(_shownActions, CreateAddressActionView);
+        }
+
+        /// <summary>
+        /// Drops the previous subscription and, while attached, listens to the current collection
+        /// if it reports its changes.
+        /// </summary>
+        private void ObserveActions()
+        {
+            if (_observedActions != null)
+            {
+                _observedActions.CollectionChanged -= OnActionsCollectionChanged;
+            }
+
+            _observedActions = _isAttached ? _actions as INotifyCollectionChanged : null;
+
+            if (_observedActions != null)
+            {
+                _observedActions.CollectionChanged += OnActionsCollectionChanged;
+            }
+        }
+
+        private void OnActionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // One posted refresh covers every change made before it runs on the UI thread.
+            if (_refreshPosted)
+            {
+                return;
+            }
+
+            _refreshPosted = true;
+            Post(RefreshActions);
+        }
+
+        private void RefreshActions()
+        {
+            // Reset before reading, so that a later change posts a refresh of its own.
+            _refreshPosted = false;
+            if (!_isAttached)
+            {
+                return;
+            }
+
+            var current = Actions ?? Array.Empty<InternalPermissionInvitationResponseActionViewModel>();
+            if (!current.SequenceEqual(_shownActions))
+            {
+                OnActionsChanged();
+            }
         }
 
         private View CreateAddressActionView(IBaseViewModel viewModel)
